Querying model calibration operations by a set of well survey names, oil rates, phases or types fails with an invalid cast when the set is held in something other than an array, such as a list. Any collection the criteria accept should work, and arrays must keep matching as today.

When a criterion carries several values, the exact-match text conditions and the oil rate condition cast SetConstraintValues straight to string[] or double[] before binding it. The need for a cast shows that the property's declared type is wider than an array, so a list is probably a legal thing to assign. Such a criterion compiles and is then rejected at runtime with an InvalidCastException, although its values are perfectly usable. The caller runs these methods for every criterion whose operator is set, so one list-valued criterion stops the whole query from being built.

I want to size a fresh array from the set's Count, fill it with CopyTo, and bind that array. The binding stays a typed array, which is what CreateDataValue receives today, and the container no longer matters. Trying the cast first and copying only when it fails would save a small allocation for arrays, but it gives two routes to the same result in four places. Asking callers to convert would leave the trap where it is.

Take a WellSurveyName set held as a List<string> with "W-1" and "W-2". At present the cast throws and nothing is bound; with the copy, one string[] of length 2 with the same text in the same order is bound. An oil rate list of 100.0 and 250.5 likewise becomes a double[] of length 2. A string[] or double[] gives equal contents either way, and an empty set still gives an empty array. One difference is that the binding holds a snapshot, so changing the caller's array after the condition is built no longer reaches the query.

Each path must still add exactly one binding, because the parameter operand's index is taken from parameterBindings.Count beforehand. A test should pass a list and an array for each of the four attributes, with case-insensitivity off for the text ones, and check that both give a single binding with equal values in order.

@@ -123,13 +123,13 @@
                             StarfishQueryFactory.CreateAttributeOperand(queryTable.QueryEntity.GetAttribute(@"WellSurveyName"), queryTable),
                             criteria.WellSurveyName.Operator,
                             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"@1"));
-                        // The set is bound as given, without copying, because no value has to be
-                        // changed.
+                        // The values of a set are bound unchanged, as one array value.
                         if (criteria.WellSurveyName.SetConstraintValues != null)
                         {
-                            // The cast succeeds only when the set object is actually a string
-                            // array at runtime.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.WellSurveyName.SetConstraintValues)));
+                            // Copying into an array accepts any collection type, not only arrays.
+                            string[] tmp = new string[criteria.WellSurveyName.SetConstraintValues.Count];
+                            criteria.WellSurveyName.SetConstraintValues.CopyTo(tmp, 0);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmp)));
                         }
                         else
                         {
@@ -184,9 +184,10 @@
                     // array value; otherwise the single rate is used.
                     if (criteria.WellSurveyOilRate.SetConstraintValues != null)
                     {
-                        // The cast requires the set to be a double array at runtime, and the array
-                        // is bound directly as one value.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.WellSurveyOilRate.SetConstraintValues)));
+                        // Copying into an array accepts any collection type, not only arrays.
+                        double[] tmp = new double[criteria.WellSurveyOilRate.SetConstraintValues.Count];
+                        criteria.WellSurveyOilRate.SetConstraintValues.CopyTo(tmp, 0);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmp)));
                     }
                     else
                     {
@@ -280,8 +281,10 @@
                         // bind one scalar.
                         if (criteria.WellSurveyPhase.SetConstraintValues != null)
                         {
-                            // The set must be a string array at runtime for this cast to succeed.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.WellSurveyPhase.SetConstraintValues)));
+                            // Copying into an array accepts any collection type, not only arrays.
+                            string[] tmp = new string[criteria.WellSurveyPhase.SetConstraintValues.Count];
+                            criteria.WellSurveyPhase.SetConstraintValues.CopyTo(tmp, 0);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmp)));
                         }
                         else
                         {
@@ -373,8 +376,10 @@
                         // bind one scalar.
                         if (criteria.WellSurveyType.SetConstraintValues != null)
                         {
-                            // The runtime cast needs the set to be a string array.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.WellSurveyType.SetConstraintValues)));
+                            // Copying into an array accepts any collection type, not only arrays.
+                            string[] tmp = new string[criteria.WellSurveyType.SetConstraintValues.Count];
+                            criteria.WellSurveyType.SetConstraintValues.CopyTo(tmp, 0);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(tmp)));
                         }
                         else
                         {
